The league start flow breaks around its last page. Picking a sponser twice leaves the player on an empty screen, because the second pick steps past the end of the pages. A start can also be requested repeatedly, or before the earlier choices are made, and the level page's own return control does nothing.

After a start request, the flow should ignore further picks, starts and Back for about five seconds, then work again from the sponser page so a lost request can be retried. Starting should only work from the sponser page. Returning from the level page should behave like Back.

The trouble starts in NextPage. It adds 1 to curPage first and only then asks whether the result equals Page.Max. The comment there says SelectSponser is 2 and Max is 3, so a sponser pick moves curPage to 3 and fires onLeagueStart. No page is applied on that branch, so the sponser page stays on screen while curPage no longer names it.

A second pick on that still visible page goes through OnSelectSponser again, which forwards to the public action without any check. If the scene answers with another NextPage, as it does for the first pick, curPage becomes 4. That is not equal to Max, so the else branch calls Apply with a value that matches no page. The three page widgets are shown by comparison with curPage, so all of them are hidden and the screen is empty.

Back does not repair this at once. From 4, PrevPage subtracts 1 and applies 3, which is Max and also matches no page, so the screen stays empty. Only the next press reaches 2 and brings the sponser page back. Even in the milder case, with one pick and then Back, the press goes from 3 to 2 and merely reapplies the page that is already visible.

The root cause is that curPage carries two meanings: which page is shown, and whether the start has been asked for. I want to separate them. curPage should always name a page that can be shown, and the pending start should have its own field. NextPage then tests whether it stands on the last page before moving, and if so it requests the start without touching curPage.

A smaller fix would be to return early from NextPage when curPage is already Max. That stops the empty screen, but it leaves the player on a sponser page that ignores picks until Back is pressed, with nothing to explain why. It also leaves OnStartLeague free to fire onLeagueStart as often as it is called. Staying on SelectSponser and resending on every pick has the opposite fault, because an impatient double tap would send two start requests.

So I hold the flow for a limited time instead. When the start is requested, startWaitUntil is set to Time.realtimeSinceStartup plus StartWaitSeconds, which is 5. Until that moment, picks and page steps are ignored. I use real time because a paused or scaled game clock should not lengthen the wait. Comparing against a deadline also needs no Update method and no flag to clear, since the hold simply expires.

The limit matters because this class never learns that a start has failed. A successful start probably takes the scene elsewhere, but when no answer comes, nothing calls back into this UI. A permanent lock would strand the player, whereas a hold that expires lets the same sponser page serve as the retry. Five seconds is a judgement: a reply slower than that still allows a second request, which is also possible today, though no longer from a quick double tap.

Take a sponser pick at a real time of 100.0 seconds. Under the present lines curPage goes from 2 to 3 and onLeagueStart fires; a second pick at 100.3 takes curPage to 4 and hides everything. Under the new lines the first pick leaves curPage at 2, sets startWaitUntil to 105.0 and fires onLeagueStart. The pick at 100.3 is dropped by CanSelect, and the sponser page stays visible. A pick at 106.0 is accepted and requests the start once more.

Back needs a decision during the hold. Letting it through would take the player to the team page while the request is outstanding, and a new team pick there would probably change the data that request was built from. I therefore make PrevPage return true without moving while the hold lasts. The scene's Back treats true as handled, so it does not load the main menu either. Once the hold has expired, one press goes from SelectSponser to SelectTeam, without the wasted press that exists today.

The selection handlers gain a check of their own rather than relying on NextPage alone. The public actions run before NextPage is reached, and the scene probably writes the choice into its league data at that point. Refusing the event only in NextPage would be too late to protect that data. With CanSelect, OnSelectLevel, OnSelectTeam and OnSelectSponser forward only when their own page is current and no start is waiting. A late event from a page that has already been left is therefore dropped as well.

OnStartLeague is the second way into a start, and at present it fires onLeagueStart from whatever page is current. On the level or team page that would ask for a league before the choices are complete. I pass it through the same check with LastPage and then through RequestStart, so both routes share one condition and one hold. LastPage is derived from Page.Max, so it follows the enum if a page is appended later.

OnReturnPage has a different fault in the same navigation. It is raised by the level page, which is the first page, and it calls PrevPage and discards the result. On SelectLevel that result is always false, so the control has no effect, although the scene's Back uses exactly that false to load the main menu. I raise a new action, onReturnPage, and connect it to OnBack in Enter. OnBack probably just calls Back, so the same rule then decides whether to step back or leave. Calling AppScene from the page UI would also work, but it would put scene changes in two places.

Reset has to clear the deadline too. Enter calls Reset and then Apply each time the start scene opens, and the UI object may well survive between entries. Without the clearing, a player who comes back within five seconds would find a level page that ignores picks. The signatures of NextPage, PrevPage, Reset and Apply stay as they are, and so does the LeagueStartScene constructor that LeagueSceneManager uses. The comment in Back and the summary on curPage need new wording, because the first omits the hold and the second allows Max.

A test should drive the UI with counting callbacks. Two quick sponser picks should give one onLeagueStart and leave SelectSponser applied, and a pick after the deadline should give a second one. PrevPage during the hold should return true and keep the page, while on SelectLevel without a hold it should still return false. A start raised on SelectLevel or SelectTeam should fire nothing. Finally, Reset during the hold should let a level pick through immediately, and a return from the level page should raise onReturnPage exactly once.

@@ -125,6 +125,7 @@
             subSceneUI.onSelectTeam = OnSelectTeam;
             subSceneUI.onSelectSponser = OnSelectSponser;
             subSceneUI.onViewLineupBox = OnViewLineupBox;
+            subSceneUI.onReturnPage = OnBack;
             subSceneUI.onLeagueStart = OnStartLeague;
             subSceneUI.Reset();
             subSceneUI.Apply();
@@ -153,8 +154,9 @@
 
     public override bool Back()
     {
-        // Back is handled by stepping to the previous page. Only on the first page, or with no UI,
-        // does it load the main menu, and it returns true in every case.
+        // Back is handled by stepping to the previous page, and is swallowed while a start request
+        // waits for its answer. Only on the first page, or with no UI, does it load the main menu,
+        // and it returns true in every case.
         var isHandle = (null != subSceneUI && subSceneUI.PrevPage());
         if (!isHandle)
         {
@@ -259,9 +261,24 @@
     [SerializeField] LeagueStartSponserUI sponserUI = null;
 
     /// <summary>
-    /// Current page index; NextPage may leave it at Max after firing onLeagueStart.
+    /// Current page index; it always names a page that can be shown and never reaches Max.
     /// </summary>
     Page curPage;
+
+    // Completing this page requests the league start.
+    const Page LastPage = Page.Max - 1;
+
+    // How long the flow ignores input after a start request. The hold expires by itself, because
+    // nothing reports a failed start back to this UI.
+    const float StartWaitSeconds = 5f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the hold after a start request ends; 0 when no
+    /// start has been requested since the last Reset.
+    /// </summary>
+    float startWaitUntil;
+
+    public System.Action onReturnPage; // 이전으로 돌아가기
 
     public System.Action<League.LeagueType> onSelectLeague; // 리그 선택 
     public System.Action<int> onSelectLevel; // 레벨 선택
@@ -315,7 +332,9 @@
 
     public void Reset()
     {
+        // The hold is dropped as well, so a new entry accepts input at once.
         curPage = Page.SelectLevel;
+        startWaitUntil = 0f;
     }
 
     void ApplyPage(Page curPage)
@@ -335,20 +354,49 @@
 
     public void NextPage()
     {
-        // Page values run consecutively from 0, so from SelectSponser (2) the step reaches Max
-        // (3), and the league start callback fires instead of a page being applied.
+        if (IsWaitingStart())
+            return;
+
+        // No page follows the last one, so the league start is requested instead and curPage keeps
+        // naming the page that is still on screen.
+        if (LastPage == curPage)
+        {
+            RequestStart();
+            return;
+        }
+
         curPage += 1;
-        if (Page.Max == curPage)
-        {
-            if (null != onLeagueStart)
-                onLeagueStart();
-        }
-        else
-            Apply();
+        Apply();
+    }
+
+    void RequestStart()
+    {
+        // The hold begins before the callback runs, so nothing the callback triggers can request
+        // a second start.
+        startWaitUntil = Time.realtimeSinceStartup + StartWaitSeconds;
+
+        if (null != onLeagueStart)
+            onLeagueStart();
+    }
+
+    bool IsWaitingStart()
+    {
+        return Time.realtimeSinceStartup < startWaitUntil;
+    }
+
+    bool CanSelect(Page page)
+    {
+        // Input counts only when it belongs to the current page and no start is pending.
+        return page == curPage && !IsWaitingStart();
     }
 
     public bool PrevPage()
     {
+        // While a start is pending the step is reported as handled, so the choices behind the
+        // request stay as they were sent and the main menu is not loaded.
+        if (IsWaitingStart())
+            return true;
+
         // Returning false on the first page lets LeagueStartScene.Back fall through to the main
         // menu.
         if (Page.SelectLevel == curPage)
@@ -367,23 +415,35 @@
 
     void OnSelectLevel(int difficult)
     {
+        if (!CanSelect(Page.SelectLevel))
+            return;
+
         if (null != onSelectLevel)
             onSelectLevel(difficult);
     }
 
     void OnReturnPage()
     {
-        PrevPage();
+        // Raised by the level page. It is the first page, so PrevPage alone has nowhere to go; the
+        // scene decides between stepping back and leaving.
+        if (null != onReturnPage)
+            onReturnPage();
     }
 
     void OnSelectTeam(int teamTID)
     {
+        if (!CanSelect(Page.SelectTeam))
+            return;
+
         if (null != onSelectTeam)
             onSelectTeam(teamTID);
     }
 
     void OnSelectSponser(int sponserTID)
     {
+        if (!CanSelect(Page.SelectSponser))
+            return;
+
         if (null != onSelectSponser)
             onSelectSponser(sponserTID);
     }
@@ -396,7 +456,8 @@
 
     void OnStartLeague()
     {
-        if (null != onLeagueStart)
-            onLeagueStart();
+        // A direct start is valid only once every earlier page has been passed.
+        if (CanSelect(LastPage))
+            RequestStart();
     }
 }
